The Scissor Blade slash only cuts enemy bullets at the single instant the slash lands. The blade then visibly sweeps across the arc for another 0.09 s, and a bullet that flies into the arc during that time passes straight through the swing. That makes well-timed blocks against fast shots feel unreliable. The slash should keep cutting enemy bullets in its arc until the sweep ends, measured from where the wielder is at that moment, on every client. It should stop if the wielder dies, and do nothing extra when bullet erasing is turned off in the config.

The gap sits in how the slash handler deals with bullets. When BladeEraseBullets is on, it makes one call to CutBullets with the slash's origin, aim, reach and half-angle, then moves on to carving. Nothing there calls CutBullets again for the same slash. The effect's own comment, however, says the blade sweeps for 0.09 s before everything fades over 0.20 s. For that first stretch the player sees a blade crossing the arc that has already stopped doing anything to bullets.

Take a slash with reach 4 at Time.time 10.00, and an enemy bullet 6 units out, straight along the aim, closing at 40 units per second. At present the only check happens with the bullet at 6 units, well outside, so it is left alone; it gets to the wielder about 0.15 s after the slash. With the cut lasting through the sweep, the window stays open until 10.09. At 60 frames per second the bullet is at roughly 5.3, 4.7, 4.0 and 3.3 units on the following frames, so it is clearly inside reach by the fourth frame and gets erased while the blade is still moving. A slower bullet at 10 units per second is still 5.1 units away when the sweep ends, so it survives exactly as it does now.

The state belongs on the KlkScissorBlade component rather than in the visual. The slash effect would be a tempting host because it already ticks every frame, but it is spawned inside a guarded block whose failures only log a warning. Bullet cutting should not vanish because a sprite or sound fails. The component has an Update already, and the handler can find it through the player it has resolved. If that player has no blade component, the immediate cut still happens and only the follow-up is skipped.

Duration should come from the effect's SweepTime instead of a second 0.09 typed elsewhere. If someone retunes the sweep, the gameplay window then moves with it. That means SweepTime has to be readable from outside its class, while FadeTime can stay private. I would rather not add a config entry: the existing toggle already decides whether the slash touches bullets at all, and the window only opens when it is on.

For the position, I use the wielder's current transform on each frame rather than the origin sent with the slash, since a player dashing through a swing expects the blade in their hand to be what cuts. The aim stays fixed at the value the slash was fired with, because the swing doesn't turn midway. The message between clients needs no new fields: each client already receives aim, reach and half-angle, and can run its own window from them.

Update needs care with ordering. It currently returns straight away when no echo is pending or the echo isn't due, so the bullet work has to run before that check or it would almost never happen. The echo logic itself is untouched. When an echo slash goes through the handler, it simply replaces the window with its own aim and extent, which is right because the newest swing is the one on screen.

The window is a timestamp, so it lapses by itself and needs no clearing between battles; a leftover value is in the past within 0.09 s. Death does need handling, so a wielder who isn't Alive closes the window at once. One thing still has to be checked in a networked game: clients see bullets at slightly different positions, so a borderline bullet could be cut on one and not another. That is probably already true of the single cut, since each client erases bullets itself.

A test should pin down four cases: a bullet entering the arc mid-sweep is erased, one entering after the sweep is not, nothing is erased when the toggle is off, and a death mid-sweep ends the cutting. The Kamui code decides whether a combo is worn by looking up this component next to KlkKamuiBlade, and that lookup keeps working because the class keeps its name and its place on the player.

@@ -47,6 +47,16 @@
         /// when called from Slash after this is set.
         /// </summary>
         private float comboDamage = 1f;
+        /// <summary>
+        /// Time.time until which the last slash keeps cutting bullets; it lapses by itself, so
+        /// nothing has to clear it between battles.
+        /// </summary>
+        private float sweepUntil;
+        /// <summary>
+        /// Aim and extent of the last slash, as received in KlkRpcSlash on this client.
+        /// </summary>
+        private Vector2 sweepAim;
+        private float sweepReach, sweepHalf;
 
         /// <summary>
         /// Checked again at each slash, so adding or removing Decapitation takes effect on the next
@@ -87,9 +97,32 @@
             echoAt = combo && kam.IsAwake && echo > 0f ? Time.time + echo : 0f;
         }
 
-        // The Kamui combo's second sweep: re-reads the aim at its later timestamp.
+        /// <summary>
+        /// Opens the window in which the sweeping blade goes on cutting bullets. A newer slash
+        /// replaces the window of an older one.
+        /// </summary>
+        private void BeginSweep(Vector2 aim, float reach, float half)
+        {
+            sweepAim = aim; sweepReach = reach; sweepHalf = half;
+            sweepUntil = Time.time + KlkSlashFx.SweepTime;
+        }
+
+        /// <summary>Cut bullets that fly into the arc while the blade is still sweeping.</summary>
+        private void CutDuringSweep()
+        {
+            if (Time.time >= sweepUntil) return;
+            // A wielder who dies mid-swing stops cutting at once.
+            if (!Alive) { sweepUntil = 0f; return; }
+            // The arc moves with the wielder, as the drawn blade does; the aim stays as swung.
+            CutBullets(player, transform.position, sweepAim, sweepReach, sweepHalf);
+        }
+
+        // Bullet cutting during the sweep (every client), then the Kamui combo's second sweep,
+        // which re-reads the aim at its later timestamp.
         private void Update()
         {
+            // Runs first, because the echo check below returns early on most frames.
+            CutDuringSweep();
             // echoAt is cleared before the checks below, so an echo that cannot fire is dropped,
             // not retried.
             if (echoAt <= 0f || Time.time < echoAt) return;
@@ -245,8 +278,14 @@
                 Fx.Shake(aim * (decap ? 1.2f : 0.5f));
             }
             catch (Exception e) { KlkLog.WarnOnce("slashfx", "Slash visual: " + e.Message); }
-            // Each client erases bullets itself, from the same origin, aim and arc.
-            if (KlkConfig.BladeEraseBullets.Value) CutBullets(p, origin, aim, reach, half);
+            // Each client erases bullets itself: at once from the same origin, aim and arc, then
+            // around the wielder until the blade's sweep ends.
+            if (KlkConfig.BladeEraseBullets.Value)
+            {
+                CutBullets(p, origin, aim, reach, half);
+                var blade = p.GetComponent<KlkScissorBlade>();
+                if (blade != null) blade.BeginSweep(aim, reach, half);
+            }
 
             // terrain is global state: the caster carves, everyone else replays the same fan
             if (cut > 0f) CarveArc(origin, aim, reach, half, cut, decap);
@@ -321,7 +360,8 @@
         /// The blade sweeps for 0.09 s, then everything fades over 0.20 s, so the effect lives 0.29
         /// s.
         /// </summary>
-        private const float SweepTime = 0.09f, FadeTime = 0.20f;
+        internal const float SweepTime = 0.09f;     // also how long the slash keeps cutting bullets
+        private const float FadeTime = 0.20f;
         private SpriteRenderer blade, crescent, glow;
         /// <summary>
         /// dir is +1 or −1 from the flip flag and mirrors both the sweep and the sprites.
